When a fling has more than one poro, Singed grabs the next one in the same instant the last is caught or lost. The player gets no breather, and designers cannot pace the fling. Let a designer set a rest between poros in the inspector, with separate lengths for the first and last rest and an even change between them. Nothing should follow the final poro, and a fling with no rest set must keep its present pacing. A late catch of an already pooled poro must not count while Singed is resting or picking up.

Today StartNewSequence is the only thing that paces the fling. When a flung poro is caught or lost, it unspawns the reticle, increments numPorosFlung and, if the count is still below numPorosToFling, calls PickUpPoro in that same call. The only number a designer can set here is how many poros there are. Nothing sets how close together they come, so a longer fling is simply the same beat repeated.

The need is therefore a gap between one poro's end and the next pick-up. I want two lengths instead of one, because a fling that tightens as it goes is the obvious use, and a single constant would only give a slower version of the same flat rhythm. Setting both to the same value still gives a constant rest, so the simpler case costs the designer nothing.

The rest length depends on how many rests there are, which is one fewer than the poros. With numPorosToFling at 4, a first rest of 1.5 and a last rest of 0.5, the three gaps should be 1.5, 1.0 and 0.5 seconds: the interpolation factor is numPorosFlung minus one, over the number of rests minus one, giving 0, 0.5 and 1. Under the present lines all three gaps are zero. With 2 poros there is a single rest and that divisor would be zero, so I return the first length directly in that case.

For the waiting itself I choose a countdown in Update over a coroutine. Unity does not stop a behaviour's coroutines when the component is merely disabled, and this class ends its action with enabled = false. A coroutine would need explicit stopping in OnDisable, or an interrupted fling could still pick up a poro afterwards. Update simply stops running on a disabled component, and using Time.deltaTime also means the rest holds still if the game pauses through the time scale.

A countdown left over from an interrupted rest is still a hazard. If the component is disabled with 0.8 seconds remaining and enabled again later, OnEnable calls PickUpPoro at once, and Update would then finish the old countdown and pick up a second poro on top of the first. So OnEnable has to zero the timer next to where it zeroes numPorosFlung.

The rest also makes an existing weakness worse. The comment in StartNewSequence says a flung poro keeps its listeners when it is pooled, and the enabled check guards only against a catch that arrives after the fling has finished. In the middle of a fling the component is enabled, so a leftover call passes the check, hands a null reticle to Unspawn, raises the count and starts another pick-up. Adding a rest widens the window in which that can happen.

Take numPorosToFling at 3 and one catch that reaches StartNewSequence twice. At present the first call sets the count to 1 and picks up a poro; the second, assuming no new reticle has been made yet and the pool tolerates null, sets it to 2 and picks up another while the first is probably still in hand. With the new condition the first call removes the reticle and the second finds none, so the count stays at 1 and only one poro follows, whether a rest is set or not.

The reticle is a good signal for this, and I prefer it to a separate flag that would have to be kept in step. SingedChargeFlingBehavior asks for it through MakeReticle, and SingedFireFlingBehavior plays an animation on it before the poro's end is reported through StartNewSequence, so a genuine report should always find one. It does not cover everything: a stray catch during the charge, when the reticle already exists but the poro is probably not yet thrown, would still count. Closing that would mean tying the listeners to one particular throw, which belongs where they are attached.

Both lengths default to zero, and that case has to take the direct path: if the computed rest is zero or less, PickUpPoro runs inside StartNewSequence exactly as now, not one frame later in Update. Existing scenes and prefabs have no stored value for the new fields, so they fall back to zero and keep their pacing. The branch for the last poro stays as it is, so the boss is handed its next action at once with no trailing rest.

Since the reticle is now removed in two places under the same null rule, I give that its own small method, used by OnDisable and StartNewSequence. The class summary and the comment on the guard also need new wording, because the fling no longer necessarily goes straight from one poro to the next and the guard now covers more than a finished fling. One thing to check in the game is what Singed's animation shows during a rest; he probably settles into an idle pose after the throw, but that is decided elsewhere.

A test should pin the three gaps of the 4-poro example, allowing for a frame of slack since the timer only advances in Update. It should also check that a single rest uses the first length, that zero lengths pick up within the same call, that a repeated StartNewSequence during a rest leaves both the count and the countdown alone, and that disabling mid-rest and enabling again yields exactly one poro. Finally, the last poro should still trigger SetNewAction immediately.

@@ -3,11 +3,17 @@
 /// <summary>
 /// The fling action: Singed picks up a poro, a reticle marks where it will land, and the poro is
 /// flung over the player (SingedChargeFlingBehavior, SingedFireFlingBehavior). Each flung poro
-/// that is caught or lost starts the next one, numPorosToFling in all.
+/// that is caught or lost brings on the next one, numPorosToFling in all. Singed can rest before
+/// each next poro; the rests go evenly from firstRestTime to lastRestTime over the fling.
 /// </summary>
 public class SingedFlingBehavior : MonoBehaviour
 {
 	public int numPorosToFling;
+
+	// Seconds between the end of one poro and the pick-up of the next: after the first poro, and
+	// before the last one. At 0 the next poro is picked up at once.
+	public float firstRestTime = 0f;
+	public float lastRestTime = 0f;
 
 	[HideInInspector]
 	public GameObject reticle;
@@ -21,6 +27,8 @@
 	private float poroLandX;
 
 	private int numPorosFlung;
+	// Seconds left until the next pick-up; 0 or less when Singed is not resting.
+	private float restTimer;
 
 	void Awake()
 	{
@@ -37,10 +45,42 @@
 	void OnEnable()
 	{
 		numPorosFlung = 0;
+		// A fling that was interrupted during a rest must not finish that rest now.
+		restTimer = 0f;
 		PickUpPoro();
 	}
 
 	void OnDisable()
+	{
+		RemoveReticle();
+	}
+
+	void Update()
+	{
+		if(restTimer > 0f)
+		{
+			restTimer -= Time.deltaTime;
+			if(restTimer <= 0f)
+			{
+				PickUpPoro();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The rest before the next poro, given the number of poros flung so far.
+	/// </summary>
+	private float NextRestTime()
+	{
+		int numRests = numPorosToFling - 1;
+		if(numRests < 2)
+		{
+			return firstRestTime;
+		}
+		return Mathf.Lerp(firstRestTime, lastRestTime, (numPorosFlung - 1) / (float)(numRests - 1));
+	}
+
+	private void RemoveReticle()
 	{
 		if(reticle != null)
 		{
@@ -73,20 +113,24 @@
 	}
 
 	/// <summary>
-	/// Called when the flung poro is caught or leaves the screen.
+	/// Called when the flung poro is caught or leaves the screen. Does nothing while there is no
+	/// reticle, as no poro is on its way then.
 	/// </summary>
 	public void StartNewSequence()
 	{
 		// The flung poro keeps its listeners when it is pooled, so a later catch of the same poro
-		// must not restart a finished fling.
-		if(enabled)
+		// must not restart a finished fling, nor count during a rest or a pick-up.
+		if(enabled && reticle != null)
 		{
-			reticlePool.Unspawn(reticle);
-			reticle = null;
+			RemoveReticle();
 			numPorosFlung++;
 			if(numPorosFlung < numPorosToFling)
 			{
-				PickUpPoro();
+				restTimer = NextRestTime();
+				if(restTimer <= 0f)
+				{
+					PickUpPoro();
+				}
 			}
 			else
 			{
